The timing report lists every phase in indented form but leaves all the arithmetic to the reader. Nothing says what part of its enclosing phase a step takes, or whether the nested steps add up to the phase around them, so time spent outside the measured steps goes unnoticed. Please have the report show each nested time's percentage of the phase directly around it, and show any time the nested steps leave unexplained. This makes it clear where to look when a layout is slow. Existing labels, values and their order should stay, and the result figures should print as before.

The report prints each time as a label, a number and a line feed, and the only relation between two times is the width of the indent. Someone reading it sees an embedder time under the total and three times under the embedder, and has to work out by hand how they relate. The figures needed are all in the instance already, so this is a gap in the presentation and not in the measurement.

The more serious part is what the report never hints at. If the subgraph, routing and rerouting times sum to less than the embedder time, the difference was spent somewhere no counter covers. The present lines print the four numbers and leave that difference silent. The same holds for the total against embedder, layout and compaction, for compaction against its three parts, and for the main part against init, heuristic, main and post.

Take a total of 200, an embedder time of 50, and 20, 15 and 5 for subgraph, routing and rerouting. Today the embedder line reads "Embedder time: 50" after its two spaces, and the three nested lines carry only 20, 15 and 5. With the new lines the embedder shows 50 (25%), the nested ones show 20 (40%), 15 (30%) and 5 (10%), and a further line at four spaces reads "other: 10 (20%)". Those last ten units are what a reader would otherwise have to discover by subtraction.

I measure each share against the directly enclosing phase and not against the grand total. The indentation already tells the reader which phase a line belongs to, so a percentage following the same nesting needs no explanation, and it answers the question of which step dominates this phase. A share of the total would make deeply nested steps look small even when they take most of their parent, and it would fit badly with a remainder that is computed per phase.

I considered adding fields for the unexplained time, to be summed along with the others in Add. That would be wrong here: the counters are public fields that any holder may change, so a stored remainder could go stale the moment someone assigns a phase time. Deriving it while the report is being built always matches the numbers printed beside it, and Add needs no new statement.

Merging deserves a thought, because Add sums the times and the shares then come from those sums. If one instance has an embedder time of 10 in a total of 100 and another has 150 in 300, the merged report shows 160 of 400, which is 40%, and not the 30% that averaging the two separate shares would give. I think the weighted figure is the right one for a question about where the time went, but it is worth saying in the comment on Add so nobody mistakes it for a mean.

A zero enclosing time must not cause a division by zero. When the enclosing time is zero or negative I leave the percentage out, and the line then reads exactly as it does today. A negative nested time, which could arise from the int wrapping the Add comment mentions, gets no percentage either. An instance whose counters are all zero therefore prints the same text as now, with no extra lines.

The nested steps can also sum to more than their parent, through coarse clocks or through callers that fill only some of the counters. I print no remainder unless it is positive, since a negative "other" would be confusing. The individual shares are not capped, so a step larger than its parent shows more than 100%, which is an honest sign that the counters disagree. When a phase has a time but none of its steps do, the whole of it appears as "other" at 100%, which is also true.

For the arithmetic I use long, both for the multiplication by a hundred and for the sum of the nested times, because an int product already overflows for times a little above twenty-one million. Shares are whole percentages rounded to nearest: an init time of 5 in a main part of 80 gives 6%, and a heuristic time of 50 gives 63%. Sibling shares may thus miss 100 by a point or so, but whole numbers avoid a decimal separator that changes with the culture.

Anything that reads this text by machine will notice the change. The label and number still open each line, but twelve-odd timing lines may now end in a percentage, and up to four "other" lines can appear, each after the last step of its phase. The total line has no enclosing phase and stays bare, and the lines from crossings onward are untouched. Whether some tool splits the report on the colon and parses the rest as a number still has to be checked. The comment promising 21 lines becomes false and has to be corrected, as does the one saying the nesting shows only in the indentation.

A test should pin the full text for one filled instance where some phases have a remainder and others do not, so that both the position and the absence of the "other" lines are fixed. It should also pin an all-zero instance against the present text, a phase whose steps exceed it, large times that would overflow an int product, and the merged 40% case.

@@ -1,8 +1,9 @@
 /*
  * Gathers integer counters for the times of nested phases and for result figures such as
  * crossings, bends, total edge length, width and height. Add merges another instance into this
- * one, and ToString prints an indented report. The nesting appears only in the report's
- * indentation. Embedding contains the subgraph, routing and rerouting times. Compaction contains
+ * one, and ToString prints an indented report. The nesting appears only in the report: as
+ * indentation, as each time's share of the phase around it, and as the time that nested phases
+ * leave over. Embedding contains the subgraph, routing and rerouting times. Compaction contains
  * preprocessing, a main part split into init, heuristic, main and post, and postprocessing. The
  * counters are public fields, so any code holding an instance may change them.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Adds each of the 21 counters field by field, Width and Height included, so after a merge
         /// they hold totals rather than the largest value. The sums use int arithmetic, which wraps
-        /// on overflow in the default unchecked context.
+        /// on overflow in the default unchecked context. The report takes its shares from these
+        /// sums, so after a merge they are weighted by time and are not a mean of the single shares.
         /// </summary>
         public void Add(ciN other)
         {
@@ -64,27 +66,33 @@
 
         /// <summary>
         /// Prints one line per counter, 21 in all, each ending in \n on every platform. Indents of
-        /// two, four or six spaces show which phase a time belongs to.
+        /// two, four or six spaces show which phase a time belongs to, and a percentage gives its
+        /// share of that phase. Up to four further lines, labelled other, show the time that the
+        /// nested phases do not account for.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(string.Concat("Total time: ", TotalTime, "\n"));
-            builder.Append(string.Concat("  Embedder time: ", EmbedderTime, "\n"));
-            builder.Append(string.Concat("    Subgraph time: ", SubgraphTime, "\n"));
-            builder.Append(string.Concat("    Routing time: ", RoutingTime, "\n"));
-            builder.Append(string.Concat("    Rerouting time: ", ReroutingTime, "\n"));
-            builder.Append(string.Concat("  Layout time: ", LayoutTime, "\n"));
-            builder.Append(string.Concat("  Compaction time: ", CompactionTime, "\n"));
-            builder.Append(string.Concat("    preprocessing: ", PreprocessingTime, "\n"));
+            AppendTime(builder, "  Embedder time: ", EmbedderTime, TotalTime);
+            AppendTime(builder, "    Subgraph time: ", SubgraphTime, EmbedderTime);
+            AppendTime(builder, "    Routing time: ", RoutingTime, EmbedderTime);
+            AppendTime(builder, "    Rerouting time: ", ReroutingTime, EmbedderTime);
+            AppendRemainder(builder, "    other: ", (long)SubgraphTime + RoutingTime + ReroutingTime, EmbedderTime);
+            AppendTime(builder, "  Layout time: ", LayoutTime, TotalTime);
+            AppendTime(builder, "  Compaction time: ", CompactionTime, TotalTime);
+            AppendTime(builder, "    preprocessing: ", PreprocessingTime, CompactionTime);
             // Two lines use the label main: MainTime at four spaces and MainPhaseTime, nested
             // below it, at six.
-            builder.Append(string.Concat("    main: ", MainTime, "\n"));
-            builder.Append(string.Concat("      init: ", InitTime, "\n"));
-            builder.Append(string.Concat("      heur: ", HeuristicTime, "\n"));
-            builder.Append(string.Concat("      main: ", MainPhaseTime, "\n"));
-            builder.Append(string.Concat("      post: ", PostTime, "\n"));
-            builder.Append(string.Concat("    postprocessing: ", PostprocessingTime, "\n"));
+            AppendTime(builder, "    main: ", MainTime, CompactionTime);
+            AppendTime(builder, "      init: ", InitTime, MainTime);
+            AppendTime(builder, "      heur: ", HeuristicTime, MainTime);
+            AppendTime(builder, "      main: ", MainPhaseTime, MainTime);
+            AppendTime(builder, "      post: ", PostTime, MainTime);
+            AppendRemainder(builder, "      other: ", (long)InitTime + HeuristicTime + MainPhaseTime + PostTime, MainTime);
+            AppendTime(builder, "    postprocessing: ", PostprocessingTime, CompactionTime);
+            AppendRemainder(builder, "    other: ", (long)PreprocessingTime + MainTime + PostprocessingTime, CompactionTime);
+            AppendRemainder(builder, "  other: ", (long)EmbedderTime + LayoutTime + CompactionTime, TotalTime);
             builder.Append(string.Concat("Crossings: ", Crossings, "\n"));
             builder.Append(string.Concat("Bends: ", Bends, "\n"));
             builder.Append(string.Concat("Total Edge Length: ", TotalEdgeLength, "\n"));
@@ -94,5 +102,33 @@
             builder.Append(string.Concat("NonSubgraphUndirectedEdges: ", NonSubgraphUndirectedEdges, "\n"));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Prints one time with its share of the enclosing phase, rounded to a whole percentage.
+        /// The share is left out when the enclosing time is not positive or the time is negative.
+        /// </summary>
+        private static void AppendTime(System.Text.StringBuilder builder, string label, long time, int enclosingTime)
+        {
+            builder.Append(string.Concat(label, time));
+            if (enclosingTime > 0 && time >= 0)
+            {
+                long share = (time * 100 + enclosingTime / 2) / enclosingTime;
+                builder.Append(string.Concat(" (", share, "%)"));
+            }
+            builder.Append("\n");
+        }
+
+        /// <summary>
+        /// Prints the part of the enclosing time that its nested phases do not cover, and nothing
+        /// when they cover all of it or add up to more.
+        /// </summary>
+        private static void AppendRemainder(System.Text.StringBuilder builder, string label, long nestedTime, int enclosingTime)
+        {
+            long remainder = enclosingTime - nestedTime;
+            if (remainder > 0)
+            {
+                AppendTime(builder, label, remainder, enclosingTime);
+            }
+        }
     }
 }
